GetBetterImages updates the session's query point in place. The "old" query point used to blend the pairwise synthesized candidates is therefore really the new one, so those candidates are pulled towards the wrong point. Session state is also changed before the nearest-image search runs: if that search or fetching a representation fails, the session still carries the merged histories, the moved query point and a counted round, and a retry with the same feedback moves the point again. A round should be stored in the session only after its nearest images have been found, and synthesis should blend with the query point from before the round.

The heart of GetBetterImages is the query point update. Today it keeps a reference named oldQueryPoint to currentSession.m_queryPoint and then rewrites that same array element by element. On a later round this happens in the blend step, m_alpha times the stored value plus (1 − m_alpha) times the relevant mean, and the irrelevant step writes to the same array again. No copy is taken, so oldQueryPoint and the session's array are one object. Once the blend loop has run, oldQueryPoint holds the new point.

That matters further down. When at least three relevant examples come in and a second result list is passed, each pair's midpoint is blended as m_alpha times oldQueryPoint plus (1 − m_alpha) times the midpoint. The comment there says the blend happens only when the session had a query point before this round. What actually happens is that the candidate is pulled towards the point just computed from the same relevant examples. The feedback ends up counted twice, and the previous rounds have almost no influence on the candidates, which is not what the code sets out to do.

Here is a concrete case with two features. The session's point before the round is [0, 0], and this round's relevant examples are a = [4, 0], b = [0, 4] and c = [2, 2]. Their mean is [2, 2], so the new query point is 0.1·0 + 0.9·2 = 1.8 per feature. For the pair (a, c) the midpoint is [3, 1]. Today the blend reads 1.8 through the aliased array and gives [0.18 + 2.7, 0.18 + 0.9] = [2.88, 1.08]. Blending with the real pre-round point gives [2.7, 0.9]. A test with a fake offline component that records the features passed to SynthesizeImage can check exactly these values.

The second problem has the same cause. The session is changed at the top of the method, before anything can fail. m_iteration is incremented, the relevant and irrelevant histories are merged in place, and the query point is rewritten, all before GetNearestImages is called. If that call returns a nonzero code, or a later GetImageRepresentation fails inside the nearest loop, the method returns the error, but the session has already absorbed the round. A caller that retries with the same feedback blends it in a second time. With an old value 2 and a relevant mean 4, the first attempt stores 3.8. The retry then computes 0.1·3.8 + 0.9·4 = 3.98 instead of 3.8, and the round is counted twice. The history merge is idempotent, so it does no harm on retry, but it still shows a round that never produced a result.

Both problems go away if the round works on its own copies and hands them to the session only at one point. I create relevantHistory and irrelevantHistory as new lists copied from the session's lists, and I run the reclassification loops against those copies. The loops keep their order, so a representation that appears in both incoming lists still ends up only in the irrelevant history. The query point is built into a fresh queryPoint array. On the first round it is the plain mean. On later rounds it is the blend, read from oldQueryPoint and written into the new array. A round with only irrelevant feedback starts from a BlockCopy of the old point, which keeps today's "unchanged" result. The disabled irrelevant step, 1.0f times the point plus 0.0f times the mean, now writes into queryPoint with the same weights, so its effect is still none. Changing what negative feedback does is a separate question, and I am not touching it here.

The commit point goes right after the nearest-image loop and before the check that decides whether to synthesize anything. At that point the histories, the query point and the incremented iteration are stored in the session. Putting it there means a failure in GetNearestImages or in fetching a representation leaves the session exactly as it was before the call. Synthesis failures come after the main result has been delivered. The query point synthesis returns its error, and the pairwise candidates are skipped. Today the session is already updated in both of those cases, and it still will be. That is correct, because the nearest images the caller received came from that state.

I thought about a cheaper fix: cloning the query point into oldQueryPoint and leaving everything else in place. That repairs the synthesis blend but not the half-applied round. The same small change at the top of the method, copy first and store later, covers both, so it makes no sense to fix only one of them.

The nearest loop looks up already-judged images with Find on the histories. It now searches the staged copies. Those copies hold the very same Representation objects as the session lists, so the distance written into UserData under m_guid still lands on the objects that become the session's history a few lines later. The comment about "the same representation objects stored in the histories" therefore stays true.

The random fallback needs care. Today it merges the histories, sets m_iteration to 0 and calls GetRandomImages. The comment says the histories are kept. With staging I store the two copies in the session before resetting the iteration, so the result is the same. The increment that used to happen first and then get overwritten no longer happens, and the stored value is still 0. The session's query point stays null, just as it did before, since that branch only runs when oldQueryPoint is null. A failing GetRandomImages still leaves the histories stored, as it does today.

After the commit, the synthesis code reads currentSession.m_queryPoint, m_relevantHistory and m_irrelevantHistory. Those are now the staged objects, so the distance filters still see this round's examples. The comment saying the relevant history is non-empty because this round's examples were added to it stays accurate. The BlockCopy into features still matters: the session holds queryPoint by reference, and the synthesized Representation must not share it. Its comment speaks of later rounds changing the array in place, and that is no longer true, because later rounds replace the array. I correct that comment, and I reword the comment in the Session constructor to say the array is replaced and not written, and that it is first set only once a round's search has completed.

Definite assignment is fine. queryPoint is assigned in the new-point branch and in both arms of the existing-point branch, and the one path that leaves it unassigned returns. oldQueryPoint is non-null in the else branch, so the BlockCopy and the blend can read it safely. Comparing oldQueryPoint against null, instead of the session field, makes the intent plain.

Some edges stay as they are. An empty round still returns NoFeedback before anything is touched, and the comment saying it leaves no trace is still true. A failure partway through the nearest loop may already have added some representations to resultLists[0] and written distances into their UserData, as it does today. Only the session's own state is protected. The extra cost is two list copies per round, proportional to the history sizes, which is small next to the nearest-neighbour search.

A test should pin two things. First, the pairwise candidate features for a round that has a previous query point, using the [2.7, 0.9] case above. Second, with an offline component whose GetNearestImages fails once, a retry with the same feedback should leave the query point, histories and iteration identical to a single successful call, 3.8 and not 3.98 in the one-feature example. It also helps to check that the irrelevant-only fallback on a fresh session still leaves both histories stored and the iteration at 0.

@@ -70,8 +70,10 @@
                     m_identifier = identifier;
                     m_iteration = 0;
                     // Stays null until the first call to GetBetterImages that includes relevant
-                    // feedback, and GetBetterImages uses that null to choose between building a
-                    // fresh query point and blending into an existing one.
+                    // feedback and completes its nearest-image search, and GetBetterImages uses
+                    // that null to choose between building a fresh query point and blending with
+                    // an existing one. Once set, the array is replaced each round, never written
+                    // in place.
                     m_queryPoint = null;
                     m_randomIdentifiers = new List<int>();
                     m_relevantHistory = new List<Representation>();
@@ -381,46 +383,55 @@
                 }
 
                 Session currentSession = (Session)m_sessions[sessionId];
-                // Counts feedback rounds for this session; the random fallback below resets it to
-                // 0.
-                currentSession.m_iteration++;
+                // Counts feedback rounds for this session; it is advanced only when the round is
+                // stored in the session below, and the random fallback resets it to 0.
 
                 Int32 featureCount = m_offlineComponent.FeatureCount;
+
+                // The round works on copies of the session's histories, so a round that fails
+                // before its nearest images are found leaves the session as it was.
+                List<Representation> relevantHistory = new List<Representation>(currentSession.m_relevantHistory);
+                List<Representation> irrelevantHistory = new List<Representation>(currentSession.m_irrelevantHistory);
 
                 // Add any new positive examples to the relevant history.
                 foreach (Representation newRelevant in relevantList)
                 {
                     // A new relevant example goes into the relevant history once and leaves the
                     // irrelevant history, so a user may reclassify an image between rounds.
-                    if (!currentSession.m_relevantHistory.Contains(newRelevant))
-                    {
-                        currentSession.m_relevantHistory.Add(newRelevant);
-                    }
-                    currentSession.m_irrelevantHistory.Remove(newRelevant);
+                    if (!relevantHistory.Contains(newRelevant))
+                    {
+                        relevantHistory.Add(newRelevant);
+                    }
+                    irrelevantHistory.Remove(newRelevant);
                 }
 
                 // Add any new negative examples to the irrelevant history.
                 foreach (Representation newIrrelevant in irrelevantList)
                 {
-                    if (!currentSession.m_irrelevantHistory.Contains(newIrrelevant))
-                    {
-                        currentSession.m_irrelevantHistory.Add(newIrrelevant);
+                    if (!irrelevantHistory.Contains(newIrrelevant))
+                    {
+                        irrelevantHistory.Add(newIrrelevant);
                     }
                     // Because the irrelevant loop runs second, a representation present in both
                     // incoming lists ends up only in the irrelevant history.
-                    currentSession.m_relevantHistory.Remove(newIrrelevant);
-                }
-
-                // Update the query point.
+                    relevantHistory.Remove(newIrrelevant);
+                }
+
+                // Update the query point. The session's array still holds the query point from
+                // before this round and is only read here; this round's query point is built in
+                // a fresh array that the session takes over once the nearest images are found.
                 float[] oldQueryPoint = currentSession.m_queryPoint;
+                float[] queryPoint;
                 // No query point yet means this is the first round that can produce one.
-                if (currentSession.m_queryPoint == null)
+                if (oldQueryPoint == null)
                 {
                     if (relevantList.Count == 0)
                     {
                         // With only negative feedback there is nothing to centre on, so the round
                         // restarts as a random search. The histories updated above are kept, and
                         // any second result list is left untouched.
+                        currentSession.m_relevantHistory = relevantHistory;
+                        currentSession.m_irrelevantHistory = irrelevantHistory;
                         currentSession.m_iteration = 0;
                         // we have to do a random search
                         return GetRandomImages(sessionId, resultLists[0]);
@@ -428,7 +439,7 @@
                     else
                     {
                         // create a complete new query point
-                        currentSession.m_queryPoint = new float[featureCount];
+                        queryPoint = new float[featureCount];
                         // The new query point is the plain per-feature mean of this round's
                         // relevant examples; e.g. features [1,3] and [3,5] give [2,4].
                         for (Int32 i = 0; i < featureCount; i++)
@@ -438,14 +449,13 @@
                             {
                                 mean += rel.Features[i];
                             }
-                            currentSession.m_queryPoint[i] = mean / relevantList.Count;
+                            queryPoint[i] = mean / relevantList.Count;
                         }
                     }
                 }
                 else
                 {
-                    // A round with only irrelevant examples leaves an existing query point
-                    // unchanged here.
+                    queryPoint = new float[featureCount];
                     if (relevantList.Count > 0)
                     {
                         for (Int32 i = 0; i < featureCount; i++)
@@ -455,11 +465,18 @@
                             {
                                 mean += rel.Features[i];
                             }
-                            // Exponential blend in place: with m_alpha 0.1, an old value 2 and a
-                            // relevant mean 4 give 0.1·2 + 0.9·4 = 3.8, so new feedback dominates.
-                            currentSession.m_queryPoint[i] = m_alpha * (currentSession.m_queryPoint[i])
+                            // Exponential blend into the new array: with m_alpha 0.1, an old value 2
+                            // and a relevant mean 4 give 0.1·2 + 0.9·4 = 3.8, so new feedback
+                            // dominates.
+                            queryPoint[i] = m_alpha * oldQueryPoint[i]
                                 + (1.0f - m_alpha) * (mean / relevantList.Count);
                         }
+                    }
+                    else
+                    {
+                        // A round with only irrelevant examples starts from an unchanged copy of
+                        // the existing query point.
+                        Buffer.BlockCopy(oldQueryPoint, 0, queryPoint, 0, featureCount * sizeof(float));
                     }
                 }
 
@@ -472,15 +489,15 @@
                         {
                             mean += irrel.Features[i];
                         }
-                        currentSession.m_queryPoint[i] = 1.0f * currentSession.m_queryPoint[i] + 0.0f * (mean / irrelevantList.Count);
+                        queryPoint[i] = 1.0f * queryPoint[i] + 0.0f * (mean / irrelevantList.Count);
                     }
                 }
 
                 // Search the k nearest images.
                 List<ImageDistance> nearestImages = new List<ImageDistance>(resultLists[0].Capacity);
                 // The result list's capacity is passed on as the initial capacity of the list
-                // GetNearestImages fills; the current query point is the search centre.
-                IError result = m_offlineComponent.GetNearestImages(currentSession.m_queryPoint, nearestImages);
+                // GetNearestImages fills; this round's query point is the search centre.
+                IError result = m_offlineComponent.GetNearestImages(queryPoint, nearestImages);
                 if (result.Code != 0)
                 {
                     return result;
@@ -492,10 +509,10 @@
                     // Images the user has already judged are returned as the same representation
                     // objects stored in the histories, matched by identifier, so the distance
                     // written below also lands on those history entries.
-                    rep = currentSession.m_relevantHistory.Find(Representation.EqualsID(id.Identifier));
+                    rep = relevantHistory.Find(Representation.EqualsID(id.Identifier));
                     if (null == rep)
                     {
-                        rep = currentSession.m_irrelevantHistory.Find(Representation.EqualsID(id.Identifier));
+                        rep = irrelevantHistory.Find(Representation.EqualsID(id.Identifier));
                         if (null == rep)
                         {
                             result = m_offlineComponent.GetImageRepresentation(id.Identifier, out rep);
@@ -512,6 +529,14 @@
                     resultLists[0].Add(rep);
                 }
 
+                // The nearest images are found, so this round's histories and query point become
+                // the session's state and the round is counted. Failures while synthesizing
+                // images below do not undo this.
+                currentSession.m_relevantHistory = relevantHistory;
+                currentSession.m_irrelevantHistory = irrelevantHistory;
+                currentSession.m_queryPoint = queryPoint;
+                currentSession.m_iteration++;
+
                 // return the synthesized query point if wished.
                 if ((resultLists.Length == 1) || (relevantList.Count <= 1))
                 {
@@ -529,8 +554,8 @@
 
                 float[] features = new float[featureCount];
                 // BlockCopy counts bytes, hence featureCount times sizeof(float). The copy keeps
-                // the synthesized representation from sharing the session's array, which later
-                // rounds change in place.
+                // the synthesized representation from sharing the array the session now holds as
+                // its query point.
                 Buffer.BlockCopy(currentSession.m_queryPoint, 0, features, 0, featureCount * sizeof(float));
                 Int32 identifier;
                 System.Drawing.Bitmap bitmap;
@@ -591,9 +616,9 @@
                             features[k] = (relevantList[i].Features[k] + relevantList[j].Features[k]) / 2.0f;
                         }
 
-                        // The candidate is blended with the array held in oldQueryPoint only when
-                        // the session had a query point before this round; on the first round the
-                        // raw midpoint is used.
+                        // The candidate is blended with oldQueryPoint, the query point the session
+                        // held before this round and not the one this round produced, only when
+                        // such a point existed; on the first round the raw midpoint is used.
                         if (null != oldQueryPoint)
                         {
                             for (int k = 0; k < featureCount; ++k)
